The delivery note number search returns at most a given number of rows, but nothing decides which rows those are. When there are more hits than the limit, the server may return any of them, and the same search can give a different selection or order next time. A note whose own number fits the search can even be crowded out by hits that match only on the reference or package number. Make the selection and order repeatable, with hits on the delivery note number first, both with and without a supplier filter.

The search builds its text from `_SqlSelectAlle`, which starts with `SELECT DISTINCT TOP {0}`, and adds `_SqlWhereKeyLief` when a supplier key is given. Neither of the two results that `_ErstelleSelectStatement` can return ends in an ORDER BY. In SQL Server, TOP without ORDER BY means any qualifying rows up to the limit, in whatever sequence the plan produces them. As long as there are fewer hits than the limit, only the sequence is open. Once there are more, the content of the list is open too.

That is worse here than in a plain list, because one pattern is compared with three columns: `dadp_lieferscheinnummer`, `dadp_referenznummer` and `dadp_paketnummer`. A row can qualify through its reference or package number while its delivery note number looks nothing like what was typed. All three kinds of hit compete equally for the limited places.

Take a search for 4711 with a limit of 2 and three matching rows: two with the numbers 8000 and 8001 that carry 4711 as reference number, and one whose delivery note number is 4711. Under the present statement any two of the three are a correct answer, including 8000 and 8001, so the one note the user most likely wants can be missing. With the new statement 4711 gets rank 0 and the other two get rank 1, so the result is always 4711 followed by 8000.

Sorting in C# after the query is no cure. The limit is applied on the server, so a row that TOP has dropped never reaches the mapper. Fetching everything and cutting the list in memory would defeat the limit. The order has to be part of the statement, where TOP then takes the first rows of a defined sequence.

With SELECT DISTINCT, SQL Server accepts only sort expressions that are in the select list. The rank therefore has to be a selected column, `treffer_rang`, and cannot be a bare CASE in the ORDER BY. This does not disturb the DISTINCT: the rank is computed from `dadp_lieferscheinnummer` and the search pattern alone, the number is already selected, and the pattern is constant for the query. Rows that collapse today because their four columns agree get the same rank and still collapse. I deliberately do not rank by reference or package number, because those are not selected, and two rows that are one today could then become two. If the delivery note number is NULL, the LIKE is not true and the ELSE branch gives 1, which is right for a row found some other way.

After the rank I sort by the four existing columns: number, `lief_kurz`, `dadk_key_lief` and `dadk_key_dadk`. As DISTINCT leaves no two rows equal in all of them, no ties remain and the limit always cuts at the same point for the same data. Putting the highest `dadk_key_dadk` first is tempting as a newest-first order, but it would rest on how those keys are assigned, which I only could guess. The number sorts by the rules of its column, so if it is stored as text, 10 comes before 9. That is still repeatable, which is the point here.

The sort clause cannot simply go at the end of `_SqlSelectAlle`. With a supplier key, the text `AND dadk_key_lief = @KeyLief` would then follow the ORDER BY and the statement would be invalid. So it gets its own field, `_SqlOrderBy`, and `_ErstelleSelectStatement` attaches it last in both cases. For a limit of 50 and supplier key 12, the present text starts with `SELECT DISTINCT TOP 50` and ends with the supplier condition; the new one starts the same way, has the supplier condition in the same place and ends with the ORDER BY. Without a key, the ORDER BY follows the WHERE part directly.

I also turn the two separate returns into one path: format the limit, add the supplier condition if there is a key, add the order. With two returns, the order would have to be written in each, and forgetting one would bring the problem back for half the searches. The supplier condition and the order stay outside `string.Format`, as the condition does today. The rank reuses `@Lieferscheinnummer`, so no new parameter is needed.

The cost is that the server has to find and sort all matches before it can cut the list, where today it may be able to stop early. For broad patterns that may be noticeable. I accept it, since an arbitrary excerpt is of little use in a search. The additional column should be harmless to row mapping, provided that reads columns by name, which I still have to check.

A test should pin down the statement text with and without a supplier key: the ORDER BY comes last exactly once, and the condition stands before it. Against a database, the three-row example with a limit of 2 should return 4711 and then 8000. A pair of rows that agree in all four columns but differ in reference number should still come back as one.

@@ -2,8 +2,9 @@
  * Builds and runs the delivery note number search against the dadk, dadp and lief tables. The SQL
  * text gets its TOP limit through string.Format, and an extra condition on dadk_key_lief is
  * appended only when a key is given. The parameter array is chosen on the same null check so that
- * the two always match. Each result row is turned into a Lieferscheinnummer, with Mandant taken
- * from the server parameter.
+ * the two always match. A fixed sort order closes every statement, so the limit always keeps the
+ * same rows, and hits on the delivery note number itself come first. Each result row is turned
+ * into a Lieferscheinnummer, with Mandant taken from the server parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -22,15 +23,26 @@
         /// </summary>
         private string _SqlWhereKeyLief;
 
+        /// <summary>
+        /// Holds the sort order that decides which rows the TOP limit keeps. It has to be the last
+        /// part of every statement.
+        /// </summary>
+        private string _SqlOrderBy;
+
         protected override void _DefiniereGenerierteSqlStatements()
         {
-            // {0} receives the row limit. DISTINCT spans the four selected columns, so several
-            // dadp rows with the same number, lief_kurz and dadk keys collapse into one. One
+            // {0} receives the row limit. DISTINCT spans the selected columns, so several dadp
+            // rows with the same number, lief_kurz and dadk keys collapse into one. treffer_rang
+            // is 0 when the delivery note number itself matches and 1 when only the reference or
+            // package number does. It depends on no column but the selected number, so it never
+            // splits rows that DISTINCT would otherwise collapse. One
             // pattern is matched with LIKE against dadp_lieferscheinnummer, dadp_referenznummer
             // and dadp_paketnummer, each converted to VARCHAR first. NOLOCK reads skip shared
             // locks, so uncommitted rows can appear.
             _SqlSelectAlle = @"
-SELECT DISTINCT TOP {0} dadp_lieferscheinnummer, lief_kurz, dadk_key_lief, dadk_key_dadk
+SELECT DISTINCT TOP {0} dadp_lieferscheinnummer, lief_kurz, dadk_key_lief, dadk_key_dadk,
+       CASE WHEN CONVERT(VARCHAR(50), dadp_lieferscheinnummer) LIKE @Lieferscheinnummer
+            THEN 0 ELSE 1 END AS treffer_rang
   FROM dbo.dadk WITH (NOLOCK)
   JOIN dbo.dadp WITH (NOLOCK)
     ON dadp_mandant = dadk_mandant
@@ -47,6 +59,16 @@
             // AND to the whole search condition.
             _SqlWhereKeyLief = @"
    AND dadk_key_lief = @KeyLief";
+
+            // With SELECT DISTINCT only selected columns may be sorted by. After the rank, all
+            // remaining columns are listed, so no two result rows tie and the limit always cuts
+            // at the same point.
+            _SqlOrderBy = @"
+ ORDER BY treffer_rang,
+          dadp_lieferscheinnummer,
+          lief_kurz,
+          dadk_key_lief,
+          dadk_key_dadk";
         }
 
         public IList<global::GlobaleDefinitionen.Lieferscheinnummer> ErmittleLieferscheinnummern(global::GlobaleDefinitionen.ServerParameter serverParameter, string lieferscheinnummer, int? keyLief, int anzahl)
@@ -86,18 +108,19 @@
         }
 
         /// <summary>
-        /// Only _SqlSelectAlle goes through string.Format, and the supplier condition is
-        /// concatenated afterwards unformatted.
+        /// Only _SqlSelectAlle goes through string.Format. The supplier condition and the sort
+        /// order are concatenated afterwards unformatted.
         /// </summary>
         private string _ErstelleSelectStatement(int? keyLief, int anzahl)
         {
-            if (keyLief == null)
+            // anzahl is written straight into TOP. For example, 50 yields SELECT DISTINCT TOP 50.
+            string selectStatement = string.Format(_SqlSelectAlle, anzahl);
+            if (keyLief != null)
             {
-                // anzahl is written straight into TOP. For example, 50 yields SELECT DISTINCT TOP
-                // 50.
-                return string.Format(_SqlSelectAlle, anzahl);
+                // Belongs to the WHERE clause and therefore has to precede the sort order.
+                selectStatement += _SqlWhereKeyLief;
             }
-            return string.Format(_SqlSelectAlle, anzahl) + _SqlWhereKeyLief;
+            return selectStatement + _SqlOrderBy;
         }
 
         /// <summary>
